Stored records come back with details missing, depending on how the reply is laid out. In the numbered list, the first field of the pricing command is ignored and only one segment field is kept. In both layouts, a segment selection mixing single numbers with a range is lost, as is a passenger field that ends the line, or a 29 February date read in a non-leap year. In the paired layout, a pricing line with no date line beneath it breaks the read or swallows the next record. Both layouts should return complete, consistent records.

The two parsing methods answer the same question, namely which segments, passengers, date and signature a stored record carries, but each does it with its own copy of the logic. The copies have drifted. The paired layout collects every segment match and joins the values with a dot, while the list layout calls Match once and keeps only the first value. The same pricing command therefore yields different segments depending on whether one record or several are stored.

The list layout has a second, quieter loss. TrLineNumberRegex consumes the "4P*" before the rol group begins, while the segment and passenger patterns both require either "#" or "4P*" in front of their field letter. The first field of the command has neither in front of it once rol has been cut, so it can never match. The doc comment already admits this, but it describes a limitation, not something a caller would want.

Take the list line "TR-  1. 4P*S1#S3/4#PABC 1P/XYZ/AB 5MAR 1430Z". Today rol starts at "S1#S3/4", the S1 field is invisible, and Segments becomes "3/4". With "4P*" kept inside rol and every match joined, the value becomes "1.3/4", which is exactly what the paired layout gives for the same command. Likewise "TR-  2. 4P*PABC/2DEF#S1" followed by its signature and date currently has null passengers, and should give "ABC/2DEF".

The patterns themselves drop things too. The segment pattern accepts either digits and slashes or one plain range, so "S1/3-5" fits neither alternative: the first stops at the hyphen and fails its lookahead, the second cannot cross the slash. The passenger pattern insists on "#" or a space after the field, so a passenger field that closes the line never matches. In the paired layout the "4P*" line stands alone, so a command ending in its passenger field is an ordinary thing to meet.

For "4P*S1/3-5#PABC" in the paired layout, the present code gives null segments and null passengers although Command holds the whole text. Under the new patterns it gives "1/3-5" and "ABC". I widen the segment pattern to runs of digits and slashes linked by hyphens, with the same lookahead, so everything it accepts today is still captured with the same value. The passenger pattern takes a lookahead that also allows the end of the line.

The paired layout also assumes that every "4P*" line has a companion. It increments i and reads lines[i] without asking whether that line exists, so a reply ending on a "4P*" line throws an index error and the records already parsed are lost with it. If two "4P*" lines are adjacent, the second is consumed as the date line of the first and disappears from the result, which also shifts the numbering of whatever follows.

I only take the following line when it exists and does not itself start with "4P*". A record without a companion keeps DateTime.MinValue and a null signature, which is what an unreadable companion already produces today. I considered scanning ahead until a date turns up, but that would attach text from further down to a record, and nothing in this code suggests the date line ever sits elsewhere. The narrower rule leaves every well-formed pair read as before.

Dates are the last field that can vanish. Neither layout carries a year, so TryParseExact fills in the current one and a loop then steps back while the result lies in the future. For "29FEB" read in 2027 the parse itself fails, because 2027 has no such day, and the record is left with DateTime.MinValue. Read in January 2028 it parses, but AddYears(-1) turns it into 28 February 2027, a day on which nothing was priced.

Trying explicit years solves both. I start from the year of UnitTestHelpers.UtcNow, put the year in front of the text, and accept the first year that parses and is not later than now. In 2027 "29FEB" becomes 29 February 2024. For any other valid day the answer is this year or last year, as with the present loop. Text that is never a date, such as "32JAN", still ends at DateTime.MinValue. Leap days are at most eight years apart, around a century year that skips one, so eight years back is a sufficient bound.

This does move the source of the starting year from the machine clock to UnitTestHelpers.UtcNow, which the loop already compares against. If a test pins that clock in the past, the present loop steps down to it and ends at the same year for ordinary days. Around midnight at New Year, where the local and UTC years can differ, using one clock throughout is also the more consistent choice.

I could patch the list method to mimic the paired one and fix each pattern in place, but that leaves two copies free to drift again. Instead the field reading moves into a few private helpers: one that joins segments, one that returns a named group or null, and one that resolves a date without a year. Each layout then keeps only what is genuinely its own, which is how it finds a record, where its date sits and which formats apply. The list keeps its time of day, the paired layout has none.

Callers are affected only through the values. WorldspanCrypticSession receives the records from ReadTrsAsync, so it sees fuller segments and passengers and possibly more records in the paired layout. Cryptic4PTRFunction goes through UpdateFarebasisesAsync, which probably depends on the record numbers alone, and the number group of the list pattern is not altered. Whatever interprets the segments string further on should be checked for forms such as "1/3-5"; dots, slashes and plain ranges can already reach it.

Some things I deliberately leave alone. Only the first passenger field is used in both layouts, because nothing here establishes how several would be combined. IsTicketRecord remains unconditional for list entries and dependent on the "TR" marker for paired ones. Command in the list is still matched against the full line, since its pattern wants the space before "4P*".

Tests can go straight through the public ProcessResponse. They should pin that one command gives equal segments and passengers in both layouts, that "S1/3-5" and a closing passenger field survive, and that "S2-4" still gives "2-4". A reply ending on a "4P*" line should return its record with an empty date, and two adjacent "4P*" lines should return two records numbered 1 and 2. With the clock fixed, "25DEC" read on 10 January should give last December, and "29FEB" read in 2027 and in January 2028 should both give 29 February 2024.

@@ -3,7 +3,8 @@
  * any remaining pages through CrypticMdFunction, and parsing the lines into CrypticTr objects. A
  * reply whose first line starts with "TR-" is a list with one numbered entry per line. A reply
  * starting with "4P*" is read as pairs of lines: the "4P*" line, then a line with a date and a
- * signature. OnGetErrorText sets NoTrs, and ReadTrsAsync reads it right after the call returns.
+ * signature, which may be absent. Both layouts read their fields through the same helpers.
+ * OnGetErrorText sets NoTrs, and ReadTrsAsync reads it right after the call returns.
  * UpdateFarebasisesAsync reuses the same command and paging, and fetches each listed record with
  * "4*TR{n}". It then copies fare basis values into matching GdsPQ segments. All patterns are built
  * lazily under one shared lock.
@@ -92,7 +93,8 @@
     /// <summary>
     /// Records are numbered by the order in which their "4P*" lines appear, starting at 1, not by
     /// any number in the text. Lines before the first "4P*" line, and lines between pairs, are
-    /// skipped.
+    /// skipped. A "4P*" line with no date line after it still gives a record, with
+    /// DateTime.MinValue as its date and a null signature.
     /// </summary>
     private static CrypticTr[] ProcessSingleResponse(string[] lines)
     {
@@ -106,65 +108,30 @@
                 number++;
 
                 string rol = line;
-                var segments = new List<string>();
-                string paxes = null;
+                string segments = ReadSegments(rol);
+                string paxes = ReadGroup(TrLinePaxRegex, rol, "pax");
                 string signature = null;
                 DateTime date = DateTime.MinValue;
 
-                // Every segment match on the line is kept and the values are joined with ".". For
-                // example, "4P*S1#S3/4" yields "1" and "3/4", giving "1.3/4". A range such as
-                // "S2-4" is caught by the second alternative once "[\d/]+" fails its lookahead at
-                // "-".
-                MatchCollection mc = TrLineSegmentsRegex.Matches(rol);
-                foreach (Match m in mc)
+                // The following line is this record's date and signature line, unless the reply
+                // ends here or the next record starts straight away. Moving i past it keeps the
+                // for loop from looking at it again.
+                if (i + 1 < lines.Length && !lines[i + 1].StartsWith("4P*"))
                 {
-                    if (m.Success)
-                    {
-                        segments.Add(m.Groups["segments"].Value);
-                    }
-                }
-
-                // Only the first passenger field is taken, and it must end at "#" or a space. For
-                // example, "4P*PABC/2DEF#S1" gives "ABC/2DEF".
-                Match m1 = TrLinePaxRegex.Match(rol);
-                if (m1.Success)
-                {
-                    paxes = m1.Groups["pax"].Value;
-                }
-
-                // Consumes the following line as this record's date and signature line, so the for
-                // loop does not treat it as a new record. Each "4P*" line is therefore expected to
-                // have a line after it.
-                i++;
-                line = lines[i];
-                m1 = TrSingleLineDateRegex.Match(line);
-                if (m1.Success)
-                {
-                    // The format has no year, so parsing fills in the current year. The loop then
-                    // steps back a year while the date is later than UnitTestHelpers.UtcNow, so
-                    // "25DEC" read on 10 January becomes last December. "dMMM" covers single-digit
-                    // days such as "5MAR". If parsing fails, date stays DateTime.MinValue and the
-                    // loop does not run.
-                    DateTime.TryParseExact(m1.Groups["date"].Value, 
-                        new[] {"ddMMM", "dMMM"}, 
-                        CultureInfo.InvariantCulture, 
-                        DateTimeStyles.None, 
-                        out date);
-                    while (date > UnitTestHelpers.UtcNow)
-                        date = date.AddYears(-1);
-                }
-
-                // For example, "BY ABC-12AB/CD " gives the signature "12AB/CD".
-                m1 = TrSingleLineSignatureRegex.Match(line);
-                if (m1.Success)
-                {
-                    signature = m1.Groups["signature"].Value;
+                    i++;
+                    line = lines[i];
+
+                    // "dMMM" covers single-digit days such as "5MAR".
+                    date = ReadPastDate(ReadGroup(TrSingleLineDateRegex, line, "date"), "ddMMM", "dMMM");
+
+                    // For example, "BY ABC-12AB/CD " gives the signature "12AB/CD".
+                    signature = ReadGroup(TrSingleLineSignatureRegex, line, "signature");
                 }
 
                 // Segments become null when none matched. IsTicketRecord is true only when the
                 // "4P*" line carries a "TR" marker, and Command keeps the whole "4P*" line.
                 result.Add(new CrypticTr(number, 
-                    segments.Count == 0 ? null : string.Join(".", segments), 
+                    segments,
                     date, signature, paxes) {IsTicketRecord = TrLineTrRegex.IsMatch(rol), Command = rol});
             }
         }
@@ -173,9 +140,9 @@
 
     /// <summary>
     /// Each line matching "TR- n. 4P*..." gives one record numbered from the text, and other lines
-    /// are ignored. rol excludes the leading "4P*", so within it only "#"-prefixed segment and
-    /// passenger fields can match. Only the first segment match is used, unlike the single layout.
-    /// IsTicketRecord is always true here.
+    /// are ignored. rol keeps the leading "4P*", so the first field of the command is found as well
+    /// as the "#"-prefixed ones, and segments are joined as in the single layout. IsTicketRecord is
+    /// always true here.
     /// </summary>
     private static CrypticTr[] ProcessMultipleTrResponse(string[] lines)
     {
@@ -185,58 +152,22 @@
             Match m = TrLineNumberRegex.Match(line);
             if (m.Success)
             {
-                string segments = null;
-                string paxes = null;
-                string signature = null;
-                string command = null;
-                DateTime date = DateTime.MinValue;
-
                 // The number group is all digits, so the parse only fails if the value exceeds the
                 // int range.
                 int number = int.Parse(m.Groups["number"].Value);
                 string rol = m.Groups["rol"].Value;
 
-                m = TrLineSegmentsRegex.Match(rol);
-                if (m.Success)
-                {
-                    segments = m.Groups["segments"].Value;
-                }
-
-                m = TrLinePaxRegex.Match(rol);
-                if (m.Success)
-                {
-                    paxes = m.Groups["pax"].Value;
-                }
-
-                m = TrLineDateRegex.Match(rol);
-                if (m.Success)
-                {
-                    // The time is included here. For example, " 5MAR 1430Z" gives 5 March at
-                    // 14:30, which is then moved back a year if it lies in the future, as in the
-                    // single layout.
-                    DateTime.TryParseExact(m.Groups["date"].Value, 
-                        new[] {"ddMMM HHmm", "dMMM HHmm"},
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out date);
-                    while (date > UnitTestHelpers.UtcNow)
-                        date = date.AddYears(-1);
-                }
-
-                m = TrLineSignatureRegex.Match(rol);
-                if (m.Success)
-                {
-                    signature = m.Groups["signature"].Value;
-                }
+                string segments = ReadSegments(rol);
+                string paxes = ReadGroup(TrLinePaxRegex, rol, "pax");
+                string signature = ReadGroup(TrLineSignatureRegex, rol, "signature");
+
+                // The time is included here. For example, " 5MAR 1430Z" gives 5 March at 14:30.
+                DateTime date = ReadPastDate(ReadGroup(TrLineDateRegex, rol, "date"), "ddMMM HHmm", "dMMM HHmm");
 
                 // This runs on the full line, not on rol, because the pattern needs the space
                 // before "4P*". For example, "TR-  2. 4P*S1#PABC 1P/..." gives the command
                 // "4P*S1#PABC".
-                m = TrLineCommandRegex.Match(line);
-                if (m.Success)
-                {
-                    command = m.Groups["command"].Value;
-                }
+                string command = ReadGroup(TrLineCommandRegex, line, "command");
 
                 result.Add(new CrypticTr(number, 
                     segments, date, signature, paxes) {IsTicketRecord = true, Command = command});
@@ -244,6 +175,54 @@
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the values of every segment field with ".", or gives null when there is none. For
+    /// example, "4P*S1#S3/4" yields "1" and "3/4", giving "1.3/4".
+    /// </summary>
+    private static string ReadSegments(string rol)
+    {
+        string[] segments = TrLineSegmentsRegex.Matches(rol)
+            .Cast<Match>()
+            .Select(m => m.Groups["segments"].Value)
+            .ToArray();
+        return segments.Length == 0 ? null : string.Join(".", segments);
+    }
+
+    /// <summary>
+    /// Gives the named group of the first match only, or null when the pattern does not match. For
+    /// example, the passenger pattern on "4P*PABC/2DEF#S1" gives "ABC/2DEF".
+    /// </summary>
+    private static string ReadGroup(Regex regex, string text, string groupName)
+    {
+        Match m = regex.Match(text);
+        return m.Success ? m.Groups[groupName].Value : null;
+    }
+
+    /// <summary>
+    /// The text has no year, so the latest year that does not put the date after
+    /// UnitTestHelpers.UtcNow is taken: "25DEC" read on 10 January becomes last December. "29FEB"
+    /// goes back to the last leap year, which is at most eight years away. Text that is null or not
+    /// a date gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ReadPastDate(string text, params string[] formats)
+    {
+        if (text == null)
+            return DateTime.MinValue;
+
+        var now = UnitTestHelpers.UtcNow;
+        string[] yearFormats = formats.Select(f => "yyyy " + f).ToArray();
+        for (int year = now.Year; year >= now.Year - 8; year--)
+        {
+            if (DateTime.TryParseExact($"{year} {text}",
+                    yearFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTime date) && date <= now)
+                return date;
+        }
+        return DateTime.MinValue;
     }
 
     /// <summary>
@@ -263,7 +242,7 @@
             lock (RegexLock)
             {
                 if (_trLineNumberRegex == null)
-                    _trLineNumberRegex = new Regex(@"^TR- +(?<number>\d+)\. 4P\*(?<rol>.+)$",
+                    _trLineNumberRegex = new Regex(@"^TR- +(?<number>\d+)\. (?<rol>4P\*.+)$",
                         RegexOptions.Multiline, TimeSpan.FromSeconds(10));
             }
             return _trLineNumberRegex;
@@ -279,8 +258,9 @@
                 return _trLineSegmentsRegex;
             lock (RegexLock)
             {
+                // Single numbers and ranges can be mixed, as in "S1/3-5".
                 if (_trLineSegmentsRegex == null)
-                    _trLineSegmentsRegex = new Regex(@"(?:#|4P\*)S(?<segments>[\d/]+|\d+-\d+)(?=#| |:|$)",
+                    _trLineSegmentsRegex = new Regex(@"(?:#|4P\*)S(?<segments>[\d/]+(?:-[\d/]+)*)(?=#| |:|$)",
                         RegexOptions.Multiline, TimeSpan.FromSeconds(10));
             }
             return _trLineSegmentsRegex;
@@ -296,8 +276,9 @@
                 return _trLinePaxRegex;
             lock (RegexLock)
             {
+                // The field ends at "#", a space or the end of the line.
                 if (_trLinePaxRegex == null)
-                    _trLinePaxRegex = new Regex(@"(?:#|4P\*)P(?<pax>(?:\d?[A-Z]{3}/?)+)(?:#| )",
+                    _trLinePaxRegex = new Regex(@"(?:#|4P\*)P(?<pax>(?:\d?[A-Z]{3}/?)+)(?=#| |$)",
                         RegexOptions.Multiline, TimeSpan.FromSeconds(10));
             }
             return _trLinePaxRegex;
